Clear Data and Clear Alarm take the password from the job item's Value as plain text. When that Value is a parameter set, such as the one Get Config produces, they should use its stored user password, and skip unlocking if none is set, as Set Config already does.

ClearData and ClearAlarm both build the password with the same expression: the job item's Value, passed through ToString() and Trim(), goes to UserUnlock. That only works when Value is text. SetConfig treats the item differently. It expects Value to be a DeviceParameterSet, calls UserUnlock with its UserPassword, and skips the unlock entirely when IsUserPasswordSet is false. If the same item is used for a clear job, the ToString of the set is sent as the password. That text is probably just the type name, for example "PlugInBC1054.DeviceParameterSet", unless the class overrides ToString. The unlock then fails, and nothing gets cleared, even though the item holds a perfectly good password.

I want a single private method that takes the XmlItem and decides how to unlock. If Value is a DeviceParameterSet, it follows SetConfig's rule: return true without sending anything when no password is set, otherwise call UserUnlock(UserPassword). Any other Value keeps today's path, ToString().Trim() into UserUnlock. Both overrides then call this method where they now build the string inline. I considered copying SetConfig's if-block into each override. That would spread the rule across three methods, and the two clear overrides are already near copies of each other, so one shared helper is the better fit.

Text values must behave exactly as before. A Value of " 1234 " still reaches UserUnlock as "1234", and the order stays the same: wake-up, then unlock, then base clear, with each step short-circuiting the next. A null Value still throws on ToString, the same as it does now. For a DeviceParameterSet with IsUserPasswordSet false, the clear now goes ahead without an unlock command, which matches how SetConfig talks to an unlocked device. For a set that does hold a password, UserUnlock receives that password rather than the set's ToString text.

ClearData's summary currently says the Value is converted to text, and both summaries say an unlock always happens, so I need to update those comments. A test should cover three cases: a string Value, a set with a password (unlock sent with that password), and a set without one (no unlock, base clear still runs).

@@ -30,14 +30,14 @@
 
 
 		/// <summary>
-		/// The job item's Value, converted to text and trimmed, is the password. Wake-up, unlock
-		/// and the base clear run in that order, so nothing is cleared unless the unlock succeeds.
+		/// The password comes from the job item through UnlockFromItem. Wake-up, unlock and the
+		/// base clear run in that order, so nothing is cleared unless a needed unlock succeeds.
 		/// </summary>
 		protected override bool ClearData(ThreadJobControl JobCtrl)
 		{
 			bool PassOrFail = (JobCtrl.DataTag is XmlItem)
 					&& (ExecWakeUp()
-					&& (UserUnlock((((XmlItem)JobCtrl.DataTag).Value).ToString().Trim()))
+					&& (UnlockFromItem((XmlItem)JobCtrl.DataTag))
 					&& (base.ClearData(JobCtrl)));
 
 			return (PassOrFail);
@@ -45,13 +45,30 @@
 
 
 		/// <summary>
-		/// Same order as ClearData: no alarm is cleared unless wake-up and unlock both succeed.
+		/// A DeviceParameterSet Value supplies its user password, and without one no unlock is
+		/// sent, as in SetConfig. Any other Value, converted to text and trimmed, is the password.
+		/// </summary>
+		private bool UnlockFromItem(XmlItem Item)
+		{
+			DeviceParameterSet Parameters = Item.Value as DeviceParameterSet;
+
+			if (Parameters != null)
+			{
+				return (!Parameters.IsUserPasswordSet || UserUnlock(Parameters.UserPassword));
+			}
+
+			return (UserUnlock((Item.Value).ToString().Trim()));
+		}
+
+
+		/// <summary>
+		/// Same order as ClearData: no alarm is cleared unless wake-up and any needed unlock succeed.
 		/// </summary>
 		protected override bool ClearAlarm(ThreadJobControl JobCtrl)
 		{
 			bool PassOrFail = (JobCtrl.DataTag is XmlItem)
 					&& (ExecWakeUp()
-					&& (UserUnlock((((XmlItem)JobCtrl.DataTag).Value).ToString().Trim()))
+					&& (UnlockFromItem((XmlItem)JobCtrl.DataTag))
 					&& (base.ClearAlarm(JobCtrl)));
 
 			return (PassOrFail);
